A squad list report generator created without choosing a team starts building anyway, using whatever the unset team value happens to be. The report should refuse to build in that case, with an error naming the fixture and the missing setting, so the mistake is easy to trace.

TeamId decides whose squad is listed, yet nothing insists on it. It is a plain auto-property with an init accessor, so a generator built without an initializer silently carries default(TeamId). CreateModel goes straight into reading the play-by-play for FixtureId without asking whether a team was ever chosen. What follows depends on what that default means: probably either a lookup failure that says nothing about the real mistake, or a list for a team nobody asked for. The omission is easy to make, because the desktop module registers this generator as itself in a container, and a plain registration has no obvious reason to supply a team.

Comparing TeamId with its default inside CreateModel is tempting but wrong: the default may be a legitimate team, and a caller who deliberately picks it must not be rejected. What matters is whether the property was assigned, so I record that in the init accessor next to the value. Marking the property as required would move the burden to compile time, but it could break code that constructs the generator today, and I would have to check how the container treats it. Throwing from the getter is also possible, but reading a property should stay harmless, so the getter keeps returning the stored value.

The check belongs at the very start of CreateModel, before any play-by-play is read. InvalidOperationException fits, since the object's state is at fault and not an argument. Take a fixture whose id prints as 1234 and no team set: at present the substitutions are collected and the build carries on with default(TeamId); afterwards it stops with "Cannot build the squad list for fixture 1234: TeamId was not set when the generator was created." With TeamId set to any value, the default included, the same substitutions query runs as before.

Tests should pin down three cases: no team set throws with the fixture id and TeamId in the message, an ordinary team still builds, and explicitly assigning default(TeamId) does not trigger this error. A team that is set but does not belong to the fixture is a separate matter that I leave alone. The factory presumably sets TeamId when it creates the generator, which is worth confirming.

@@ -72,14 +72,32 @@
         {
         }
 
+        private readonly TeamId _teamId;
+        private readonly bool _isTeamChosen;
+
         /// <summary>
         /// Selects which team's squad is listed; it is init-only, so it is fixed when the generator
-        /// is created and stays the same for CreateModel.
+        /// is created and stays the same for CreateModel, which throws if it was never set.
         /// </summary>
-        public TeamId TeamId { get; init; }
+        public TeamId TeamId
+        {
+            get => _teamId;
+            init
+            {
+                _teamId = value;
+                _isTeamChosen = true;
+            }
+        }
 
         protected override ReportModelBase CreateModel()
         {
+            // The default TeamId may be a real team, so only a missing assignment is rejected.
+            if ( !_isTeamChosen )
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the squad list for fixture {FixtureId}: {nameof( TeamId )} was not set when the generator was created." );
+            }
+
             var substitutions = PlayByPlayCalculator.GetPlayByPlay( FixtureId )
                                                     .OfType<Substitution>()
                                                     .ToArray();
